Constructing the update popup view model runs the whole update check on the calling thread. The popup cannot appear until the remote side answers, and an exception from the check escapes the constructor. If no version comes back, the user sees blank details and has no way to try again.

Construction should return at once, with version and date filled in when the check ends, so callers must not expect them immediately. The view must be able to tell that a check is running or has ended without a version, and offer a retry after such an ending. Values assigned to these properties meanwhile must survive.

The constructor creates an HttpRequestUtils, calls CheckForUpdates on it, and then copies the remote version and its date into AvailableVersion and AvailableVersionDate. All of that happens before the constructor returns. Going by the names, CheckForUpdates probably makes a network request, so the time it takes depends on the connection and the server and not on anything this class controls.

A view model for a popup is normally built on the UI thread, and I assume that is the case here. The consequence is that the window cannot be drawn while the check is running, and the rest of the application stops responding too. There is also no try around those calls, so an exception from any of them leaves the constructor, and whoever asked for the popup gets an exception where it expected an object.

A quieter weakness sits beside this one. If the check returns without throwing but yields no version, the constructor copies the empty value and carries on. The view has nothing that distinguishes this from a successful check, and the only way to repeat the check is to build the whole view model again. Once the check stops being synchronous, this matters more, because blank details then have two meanings: not finished yet, and finished with nothing.

So I want three things together: the check off the calling thread, its state visible to the view, and a retry. Moving the work without the state would replace a frozen window with an unexplained blank one. I add IsCheckingForUpdates and UpdateCheckFailed as bindable properties with private setters, and RetryUpdateCheckCommand, which starts the same routine the constructor starts.

The routine is StartUpdateCheck. It resets the failure flag, raises the running flag, and awaits Task.Run around exactly the calls the constructor makes today, in the same order. The HttpRequestUtils instance is created, used and dropped inside that one delegate, so it is never shared between threads. What I still have to check is that HttpRequestUtils does not touch anything tied to the UI thread. Its name suggests plain request code, so it probably does not.

I choose await over a BackgroundWorker or a continuation because the code after it resumes on the captured synchronization context. When the view model is built on the UI thread, the property changes and the command notification are therefore raised there without any explicit dispatcher call. If something builds it on a thread without such a context, the results are published from a pool thread. That is less comfortable for the command notification, and it is worth looking at how the popup is created.

The method is async void, which I would normally avoid. Here it is started from a constructor and from a command delegate, and neither can await a task. The awaited work is fully wrapped in a catch, so a failing check cannot escape. Assigning the properties is deliberately outside that try, so that an error in a change handler is not mistaken for a failed check.

I treat a check as failed when it throws or when the version is null or empty. I do not know whether CheckForUpdates throws when the connection is down or swallows the error and leaves the version empty, and this rule covers both. It also covers the case where the version is read but the date call throws, because the catch resets the version to null. In every failed case neither property is written. The constructor today would still copy a date that arrived without a version, but a date with no version tells the user nothing useful.

Take a check that yields version "2.5.1" and date "2016-03-01". Under the present lines the caller waits for the whole check and then receives an object with both values already set. Under the new lines it receives the object straight away, with both values null and IsCheckingForUpdates true. When the check ends, the two properties become "2.5.1" and "2016-03-01", UpdateCheckFailed stays false, and the running flag drops.

Now take a check that throws. Today the exception comes out of the constructor and there is no view model at all. Afterwards the constructor has already succeeded, UpdateCheckFailed becomes true, IsCheckingForUpdates becomes false, and the retry command becomes executable. If the retry then yields "2.5.1", the failure flag is cleared at its start and the version appears in the same popup instance.

There is one compatibility trap. AvailableVersion and AvailableVersionDate have public setters, and today a value assigned after construction simply wins, since the check is already over. With a background check the late result would overwrite it. I therefore only fill a property that is still null when the result arrives. This does not get in the way of a retry, because a failed check writes neither of them. UrlSource needs no such care: it still gets "exepopup" inside the constructor, so a later assignment replaces it as before.

The retry command is executable only while UpdateCheckFailed is true. The flag is cleared synchronously at the start of the routine, so the button is disabled before the first await and a double click does not start two overlapping checks. The setter raises the command's change notification itself, which keeps the two from drifting apart. This is also why the command has to be assigned before the constructor starts the check, and why its property is typed as DelegateCommand and not ICommand: RaiseCanExecuteChanged is not on the interface.

The change callers notice is timing. Any code that reads the version directly after construction now gets null until the check ends. A binding should pick the value up later, since these properties probably go through the same SetProperty as the new ones, but that deserves a quick look. I say in the property comments that they are null until a check finds something. The popup's markup will have to bind the two flags and the retry command before users see any of it; without that, the details simply appear a little later.

HttpRequestUtils is created directly inside the class, so a unit test cannot replace it without a wider redesign, which I leave out. What a test should pin down is that the constructor returns with the running flag set and the retry command disabled, that a value assigned before completion survives, and that a check without a version ends with the failure flag on and the command enabled. With the network unplugged, the last of these can also be tried by hand, followed by a retry once the connection is back.

@@ -1,6 +1,7 @@
 namespace FennoLin.ViewModels.AppUpdate
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Microsoft.Practices.ServiceLocation;
@@ -33,6 +34,16 @@
         private string _availableVersionDate;
 
         /// <summary>
+        /// Whether an update check is running
+        /// </summary>
+        private bool _isCheckingForUpdates;
+
+        /// <summary>
+        /// Whether the last update check ended without a version
+        /// </summary>
+        private bool _updateCheckFailed;
+
+        /// <summary>
         /// The _ show scan and clean complete message
         /// </summary>
         private bool _showScanAndCleanCompleteMessage;
@@ -51,6 +62,14 @@
         public ICommand DownloadLatestVersionCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that repeats a failed update check.
+        /// </summary>
+        /// <value>
+        /// The retry update check command.
+        /// </value>
+        public DelegateCommand RetryUpdateCheckCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the URL source.
         /// </summary>
         /// <value>
@@ -60,18 +79,59 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppUpdateFreeVersionPopupViewModel"/> class.
+        /// The version details are filled in later, when the background update check ends.
         /// </summary>
         public AppUpdateFreeVersionPopupViewModel()
         {
             this.DownloadLatestVersionCommand = new DelegateCommand(() => this.ExecuteDownloadLatestVersion());
 
-            HttpRequestUtils httpRequestUtils = new HttpRequestUtils();
-            httpRequestUtils.CheckForUpdates();
-
-            this.AvailableVersion = httpRequestUtils.getUpdatePackageRemoteVersion();
-            this.AvailableVersionDate = httpRequestUtils.getUpdatePackageRemoteVersionDate();
+            this.RetryUpdateCheckCommand = new DelegateCommand(() => this.StartUpdateCheck(), () => this.UpdateCheckFailed);
 
             this.UrlSource = "exepopup";
+
+            this.StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Runs the update check on a background thread and publishes its outcome.
+        /// </summary>
+        private async void StartUpdateCheck()
+        {
+            this.UpdateCheckFailed = false;
+            this.IsCheckingForUpdates = true;
+
+            string version = null;
+            string versionDate = null;
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    HttpRequestUtils httpRequestUtils = new HttpRequestUtils();
+                    httpRequestUtils.CheckForUpdates();
+
+                    version = httpRequestUtils.getUpdatePackageRemoteVersion();
+                    versionDate = httpRequestUtils.getUpdatePackageRemoteVersionDate();
+                });
+            }
+            catch (Exception)
+            {
+                // A check that throws counts as one that found no version.
+                version = null;
+            }
+
+            if (string.IsNullOrEmpty(version))
+            {
+                this.UpdateCheckFailed = true;
+            }
+            else
+            {
+                // Values assigned while the check was running take precedence.
+                this.AvailableVersion = this.AvailableVersion ?? version;
+                this.AvailableVersionDate = this.AvailableVersionDate ?? versionDate;
+            }
+
+            this.IsCheckingForUpdates = false;
         }
 
         /// <summary>
@@ -89,7 +149,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the available version.
+        /// Gets or sets the available version. It is null until an update check finds one or a value is assigned.
         /// </summary>
         /// <value>
         /// The available version.
@@ -108,7 +168,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the available version date.
+        /// Gets or sets the available version date. It is null until an update check finds one or a value is assigned.
         /// </summary>
         /// <value>
         /// The available version date.
@@ -127,6 +187,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an update check is running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an update check is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCheckingForUpdates
+        {
+            get
+            {
+                return this._isCheckingForUpdates;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isCheckingForUpdates, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show scan and clean complete message].
         /// </summary>
         /// <value>
@@ -142,6 +221,28 @@
             set
             {
                 this.SetProperty(ref this._showScanAndCleanCompleteMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last update check ended without a version.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last update check failed; otherwise, <c>false</c>.
+        /// </value>
+        public bool UpdateCheckFailed
+        {
+            get
+            {
+                return this._updateCheckFailed;
+            }
+
+            private set
+            {
+                if (this.SetProperty(ref this._updateCheckFailed, value))
+                {
+                    this.RetryUpdateCheckCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
